The decoder throws away the whole package when any single optional value inside "data" is malformed. A humidity of "N/A", a bad hex status byte, a GPS block without longitude, or one broken cell entry makes Decode return null. That loses the identity, clock and every other good reading from that device message. Required header keys should still reject the message as before. The optional sections, though, should be independent: a section that cannot be read is left out, and everything else is still returned. A section should never be half-applied, for example latitude set but longitude not.

Decode parses the header keys hw, fw, imei, rtc and sn, then parses "data" again from its text. It then walks through optional sections: gps, lbs, alert, termsta, gsm, bat, temp, humi and light. Each one is guarded with Property so that a missing section is simply skipped. All of it sits inside one try whose catch swallows the exception and falls through to return null. So the only error handling is at the level of the whole message. A missing section is tolerated, but a present section with a bad value is fatal for everything.

There are plenty of ways for a present section to throw. Convert.ToDouble throws FormatException on text like "N/A" for bat, temp or humi. Convert.ToInt32 with base 16 throws on anything that is not hex, so termsta or gsm.sta values like "zz" kill the package. Indexing a JObject for a key that is absent, such as gps without "longitude", gives null, and calling ToString on it raises a NullReferenceException. In lbs, an item that is not an object fails the cast to JObject, and an entry missing "cell" fails the same way as the gps case. Every one of these ends in null.

Take a message with valid header keys and data of {"temp":"N/A","bat":"3.9"}. Today bat is read first and VBV is set to 3.9, but that is lost. The FormatException on temp is caught and Decode returns null, so the caller gets nothing, not even IMEI and Serial. After the change, the temp section is skipped and Temperature is not assigned. VBV is 3.9 and the header fields are filled as before, and the package is returned.

There is also a half-application problem inside sections. In gps, package.Lat is assigned before longitude is read. With {"gps":{"latitude":"22.5"}}, Lat becomes 22.5 and then the longitude read throws. Today that does not matter because the package is discarded. Once sections are isolated it would matter a lot, because a package with a fresh latitude and a default longitude is worse than one with no position. So gps reads latitude, longitude and utc into locals first and assigns all three only after every read has succeeded. gsm gets the same treatment for csq and the status string. With that input, the new code leaves Lat, Lng and TrackerTime untouched and still returns the package.

For lbs, the isolation has two levels. If the value under "lbs" cannot be parsed as an array at all, the section is skipped. The parse goes into its own try and leaves the array null, and the existing empty check is widened to treat null as empty. Inside the loop, each entry gets its own try. A broken entry is dropped and the remaining entries still produce their [MCC, MNC, LAC+CELL] arrays. I also move the NetworkType assignment so it happens after the entry has been fully read and added to LACCI. Otherwise a failing entry could still leave its type behind, and NetworkType would describe a cell that is not in the list. The comment above the loop says NetworkType holds the type of the last entry. That becomes the last entry that was added, and I reword the comment to say so.

The single-value sections termsta, bat, temp, humi and light each get a try around their one assignment. Because the assignment is the last thing in the statement, a failed conversion leaves the property untouched. alert needs nothing: it is a plain ToString on a token that Property has already confirmed is there, so there is nothing to isolate.

Why per-section try/catch instead of rewriting the conversions with TryParse? The TryParse family does not accept exactly what the Convert calls accept. Convert.ToInt32 with base 16 tolerates a "0x" prefix, which int.TryParse with NumberStyles.HexNumber does not. Convert.ToDouble with the invariant culture uses its own default number styles, and I would have to reproduce them exactly. Swapping the parsing routines would quietly change which values are accepted and what they decode to. That is a behaviour change nobody asked for, and stored data downstream probably depends on it. Wrapping the existing calls keeps every successful decode bit-for-bit identical and changes only what happens on failure. It also matches how the file already handles errors, with an empty catch on Exception, as in GetDateTime and in Decode itself.

Another option the code suggests is a second outer try around the whole block of optional sections. That would keep the header, but it would still throw away every section after the first bad one, and the order of sections in the code is arbitrary. Isolation really has to follow the section boundaries.

What stays strict: the header reads and the parse of "data" remain inside the outer try. A message missing hw, fw, imei, rtc, sn or data still returns null, and so does one whose data is not a JSON object. Callers that treat null as "reject this message" keep seeing that for the same header failures. The class summary currently only describes the required keys. It gets a sentence saying that optional sections which cannot be read are skipped, and the comment above the data parse explains the per-section catch and the read-then-assign rule.

One visible difference for callers is intended. Messages that used to decode to null because of a bad optional value now decode to a package in which that section's properties are left at whatever HardwareData sets them to by default. Anything downstream that relied on null to filter out such messages would now receive them. That is the point of the request, but the consumers of Decode probably need a quick check that a default temperature or an empty LACCI list is not mistaken for a real reading. The parsed values themselves, and the MCC/MNC trimming and LAC+CELL joining, are unchanged.

Edge cases I want covered. gps.utc that is present but unparsable still goes through GetDateTime, which returns 1970-01-01 rather than throwing, so that is not a failure and the section is applied as before. gps.utc missing entirely throws before GetDateTime is called, so the gps section is skipped. An empty lbs array still adds nothing. If package.LACCI itself were unusable, each entry would now fail quietly instead of failing the message. HardwareData probably initializes that list, but I should confirm it.

Tests should pin down the following. A fully valid message decodes exactly as before. A message with temp "N/A" returns non-null with VBV and the header intact. gps with latitude but no longitude leaves Lat unset. gsm with a good csq and a non-hex sta leaves GSMCSQ unset too. An lbs array of [good, {"type":"X"}, good] yields two LACCI entries and NetworkType from the last good entry. A non-array lbs is skipped. A missing imei, or data that is not an object, still returns null.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Decodes the JSON form of the device data. The keys hw, fw, imei, rtc, sn and data are
-    /// required, and if any is missing the call returns null.
+    /// required, and if any is missing the call returns null. The sections inside data are
+    /// optional: a section that is missing or cannot be read is skipped, and the rest of the
+    /// package is still returned.
     /// </summary>
     public class Decoder
     {
@@ -27,41 +29,70 @@
                 package.ServerTime = DateTime.UtcNow;
                 package.Serial = _json["sn"].ToString();
                 // "data" is parsed again from its text. Each section inside it is optional and is
-                // checked with Property before use.
+                // checked with Property before use. A section that fails to decode is caught on its
+                // own and left out, so one bad value does not discard the whole package. Sections
+                // with several fields read them all first and assign them together, so a section
+                // is either applied in full or not at all.
                 JObject _json_data = JObject.Parse(_json["data"].ToString());
                 if (_json_data.Property("gps") != null)
                 {
-                    JObject _json_data_gps = JObject.Parse(_json_data["gps"].ToString());
-                    package.Lat = Convert.ToDouble(_json_data_gps["latitude"].ToString(), CultureInfo.InvariantCulture);
-                    package.Lng = Convert.ToDouble(_json_data_gps["longitude"].ToString(), CultureInfo.InvariantCulture);
-                    package.TrackerTime = GetDateTime(_json_data_gps["utc"].ToString());
+                    try
+                    {
+                        JObject _json_data_gps = JObject.Parse(_json_data["gps"].ToString());
+                        double lat = Convert.ToDouble(_json_data_gps["latitude"].ToString(), CultureInfo.InvariantCulture);
+                        double lng = Convert.ToDouble(_json_data_gps["longitude"].ToString(), CultureInfo.InvariantCulture);
+                        DateTime trackerTime = GetDateTime(_json_data_gps["utc"].ToString());
+                        package.Lat = lat;
+                        package.Lng = lng;
+                        package.TrackerTime = trackerTime;
+                    }
+                    catch (Exception)
+                    {
+
+                    }
                 }
 
                 if (_json_data.Property("lbs") != null)
                 {
-                    // Each cell entry adds one [MCC, MNC, LAC+CELL] array. NetworkType ends up
-                    // holding the type of the last entry.
-                    JArray _json_data_lbs = JArray.Parse(_json_data["lbs"].ToString());
-                    if (_json_data_lbs.Count <= 0) { }
+                    // Each cell entry that can be read adds one [MCC, MNC, LAC+CELL] array. An entry
+                    // that is not an object or lacks a field is skipped on its own. NetworkType ends
+                    // up holding the type of the last entry that was added.
+                    JArray _json_data_lbs = null;
+                    try
+                    {
+                        _json_data_lbs = JArray.Parse(_json_data["lbs"].ToString());
+                    }
+                    catch (Exception)
+                    {
+
+                    }
+                    if (_json_data_lbs == null || _json_data_lbs.Count <= 0) { }
                     else
                     {
                         foreach (var item in _json_data_lbs)
                         {
-                            string[] LACCI = new string[3];
-                            JObject bs = (JObject)item;
-                            string NetType = bs["type"].ToString();
-                            package.NetworkType = NetType;
-                            string MCC = bs["mcc"].ToString();
-                            string MNC = bs["mnc"].ToString();
-                            string LAC = bs["lac"].ToString();
-                            string CELL = bs["cell"].ToString();
-                            // Values longer than 3 characters lose their first character: "0460"
-                            // becomes "460".
-                            LACCI[0] = MCC.Length > 3 ? MCC.Substring(1) : MCC;
-                            LACCI[1] = MNC.Length > 3 ? MNC.Substring(1) : MNC;
-                            // LAC and cell are joined as text with no separator.
-                            LACCI[2] = LAC + CELL;
-                            package.LACCI.Add(LACCI);
+                            try
+                            {
+                                string[] LACCI = new string[3];
+                                JObject bs = (JObject)item;
+                                string NetType = bs["type"].ToString();
+                                string MCC = bs["mcc"].ToString();
+                                string MNC = bs["mnc"].ToString();
+                                string LAC = bs["lac"].ToString();
+                                string CELL = bs["cell"].ToString();
+                                // Values longer than 3 characters lose their first character: "0460"
+                                // becomes "460".
+                                LACCI[0] = MCC.Length > 3 ? MCC.Substring(1) : MCC;
+                                LACCI[1] = MNC.Length > 3 ? MNC.Substring(1) : MNC;
+                                // LAC and cell are joined as text with no separator.
+                                LACCI[2] = LAC + CELL;
+                                package.LACCI.Add(LACCI);
+                                package.NetworkType = NetType;
+                            }
+                            catch (Exception)
+                            {
+
+                            }
                         }
                     }
                 }
@@ -71,29 +102,73 @@
                 }
                 if (_json_data.Property("termsta") != null)
                 {
-                    package.TerminalInfo = Convert.ToString(Convert.ToInt32(_json_data["termsta"].ToString(), 16), 2).PadLeft(8, '0');
+                    try
+                    {
+                        package.TerminalInfo = Convert.ToString(Convert.ToInt32(_json_data["termsta"].ToString(), 16), 2).PadLeft(8, '0');
+                    }
+                    catch (Exception)
+                    {
+
+                    }
                 }
                 if (_json_data.Property("gsm") != null)
                 {
-                    JObject _json_data_gsm = JObject.Parse(_json_data["gsm"].ToString());
-                    package.GSMCSQ = Convert.ToInt32(_json_data_gsm["csq"].ToString());
-                    package.GSMStatus = Convert.ToString(Convert.ToInt32(_json_data_gsm["sta"].ToString(), 16), 2).PadLeft(8, '0');
+                    try
+                    {
+                        JObject _json_data_gsm = JObject.Parse(_json_data["gsm"].ToString());
+                        int csq = Convert.ToInt32(_json_data_gsm["csq"].ToString());
+                        string sta = Convert.ToString(Convert.ToInt32(_json_data_gsm["sta"].ToString(), 16), 2).PadLeft(8, '0');
+                        package.GSMCSQ = csq;
+                        package.GSMStatus = sta;
+                    }
+                    catch (Exception)
+                    {
+
+                    }
                 }
                 if (_json_data.Property("bat") != null)
                 {
-                    package.VBV = Convert.ToDouble(_json_data["bat"].ToString(), CultureInfo.InvariantCulture);
+                    try
+                    {
+                        package.VBV = Convert.ToDouble(_json_data["bat"].ToString(), CultureInfo.InvariantCulture);
+                    }
+                    catch (Exception)
+                    {
+
+                    }
                 }
                 if (_json_data.Property("temp") != null)
                 {
-                    package.Temperature = Convert.ToDouble(_json_data["temp"].ToString(), CultureInfo.InvariantCulture);
+                    try
+                    {
+                        package.Temperature = Convert.ToDouble(_json_data["temp"].ToString(), CultureInfo.InvariantCulture);
+                    }
+                    catch (Exception)
+                    {
+
+                    }
                 }
                 if (_json_data.Property("humi") != null)
                 {
-                    package.Humidity = Convert.ToDouble(_json_data["humi"].ToString(), CultureInfo.InvariantCulture) / 100;
+                    try
+                    {
+                        package.Humidity = Convert.ToDouble(_json_data["humi"].ToString(), CultureInfo.InvariantCulture) / 100;
+                    }
+                    catch (Exception)
+                    {
+
+                    }
                 }
                 if (_json_data.Property("light") != null)
                 {
-                    package.Light = Convert.ToDouble(_json_data["light"].ToString(), CultureInfo.InvariantCulture) == 0 ? 1 : 0;
+                    try
+                    {
+                        package.Light = Convert.ToDouble(_json_data["light"].ToString(), CultureInfo.InvariantCulture) == 0 ? 1 : 0;
+                    }
+                    catch (Exception)
+                    {
+
+                    }
                     
                 }
 
